The HTTP helper can only send GET requests and form-encoded POSTs. Nothing in it can upload a file. Any call that has to send an image or video together with ordinary fields, such as a title or a token, has no way to build that request. Callers would have to write their own request code and would lose the shared timeout, user-agent and cookie handling.

I want the helper to also send multipart/form-data POSTs. These should carry text fields and files read from local paths, each file with a sensible content type. The existing GET and form POST calls must behave exactly as they do now.

Today the class has two public entry points. CreateGetHttpResponse sends a bare GET. CreatePostHttpResponse builds an application/x-www-form-urlencoded body: it percent-encodes each key and value as bytes of the chosen encoding, joins the pairs with '&', writes the bytes to the request stream inside a using block, and returns the raw response. Both go through CreateRequest, which applies timeout, user agent and cookies only when they are given. Callers across the program use the form POST with Encoding.UTF8 and nulls for the options, and they use GET with or without a cookie collection.

The gap is that a form-encoded body can only carry text. A file upload needs multipart/form-data, with a boundary in the Content-Type header and a separate part per field. Nothing here can produce that. A caller that needs to upload would have to rebuild the request from scratch and would lose the option handling in CreateRequest.

I will add a third public method next to the POST, CreateMultipartPostHttpResponse. It takes the same options plus a second dictionary that maps form field names to local file paths. It goes through CreateRequest like the others, so timeout, user agent and cookies behave identically. It also returns the raw HttpWebResponse, so callers read and dispose it the way they already do. I considered overloading CreatePostHttpResponse with an extra files argument instead. But the two calls produce different wire formats, and existing calls with six arguments would then sit next to a seven-argument version that means something else. A separately named method keeps the existing calls unambiguous.

The body is assembled in a MemoryStream. For each text parameter I write a part that opens with "--" plus the boundary, then a Content-Disposition header naming the field, a blank line, the value and a CRLF. For each file the part also carries filename, taken from Path.GetFileName of the path, and a Content-Type line. The raw bytes from File.ReadAllBytes follow, then a CRLF. A final "--boundary--" line closes the body. Text parts come first and files after. Some upload endpoints look at the leading fields before they accept the file, so that order is the safer default. Header text and values are encoded with requestEncoding, which matches the way the form POST treats its encoding argument. Encoding.UTF8.GetBytes emits no byte-order mark, so no stray bytes appear in the middle of the body.

The boundary is a run of dashes followed by Guid.NewGuid().ToString("N"). That makes a collision with file content practically impossible without scanning the data. Guid lives in System, which the file does not import yet, so I add using System. The Content-Type header is "multipart/form-data; boundary=" plus that value, with no charset parameter, because multipart parts carry their own headers.

Field names and file names go inside double quotes in Content-Disposition. A name containing a quote or a line break would otherwise break the part header. I escape '"' to %22, CR to %0D and LF to %0A, the same way browsers treat these names. A null name becomes empty rather than throwing. Values of text fields are written as they are, not percent-encoded, because multipart does not encode them. A null value becomes an empty part, which mirrors how UrlEncode turns null into an empty string.

For the file's content type I map a few extensions the program is likely to upload: .jpg and .jpeg to image/jpeg, .png, .gif and .bmp to their image types, and .mp4 to video/mp4. Anything else gets application/octet-stream. The comparison uses ToLowerInvariant, so ".JPG" matches too. Path.GetExtension can return null for a null path, so I coalesce that to empty first. A null path then fails at File.ReadAllBytes with an ordinary ArgumentNullException rather than a NullReferenceException inside the type lookup.

The existing form POST writes its bytes with a using block around GetRequestStream. The multipart method needs exactly the same step, so I move it into a small private WriteBody(request, data) and have both POST methods call it. It does the same thing as before: it opens the stream, writes all bytes and disposes the stream, with no ContentLength set explicitly. The form POST's wire output therefore does not change. A second helper, WriteText, encodes a string and appends it to a stream, which keeps the part-building lines short.

Two edge cases matter. A missing file throws FileNotFoundException from File.ReadAllBytes while the body is being assembled. That happens before GetRequestStream, so no half-written request goes out. Passing null for parameters or for files is allowed, so a files-only or fields-only multipart request works. The form POST still needs a non-null dictionary, exactly as today. The whole body is buffered in memory. That is fine for images and short clips, but it is not meant for very large files, and I leave streaming for later.

A worked example: parameters {"title": "x y"} with Encoding.UTF8. Through CreatePostHttpResponse this still gives the body "title=x%20y" with the header "application/x-www-form-urlencoded; charset=utf-8". Through the new method, with files {"pic": "C:\img\A.JPG"}, the body becomes two parts. The first is "--" + boundary, then Content-Disposition: form-data; name="title", a blank line, "x y" and CRLF. The second has name="pic"; filename="A.JPG" and Content-Type: image/jpeg, followed by the file's bytes. A field named say "hi" would appear in its header as name="say %22hi%22".

The header comment at the top describes only GET and form POST and says "both" calls share CreateRequest. That becomes false, so I rewrite it to cover three calls and to describe the multipart body briefly. The existing comments about charset, the empty dictionary and the space example stay true for the form POST and remain untouched.

A test should run a local listener and check several things: the Content-Type carries a boundary; every part starts with "--" plus that boundary; the body ends with the closing boundary and CRLF; a file part carries its filename and the mapped type; and a quote in a field name shows up as %22. A second test should confirm that the form POST body for {"a": "x y"} is still "a=x%20y".

@@ -1,9 +1,12 @@
 /*
- * Wraps HttpWebRequest for GET and form-encoded POST calls. Both go through CreateRequest, which
- * applies only the options that were given, and both hand the raw HttpWebResponse to the caller.
- * POST bodies percent-encode each key and value as bytes of the chosen encoding and join the pairs
- * with '&'. The static constructor raises the connection limit before any request is made.
+ * Wraps HttpWebRequest for GET, form-encoded POST and multipart/form-data POST calls. All three go
+ * through CreateRequest, which applies only the options that were given, and all hand the raw
+ * HttpWebResponse to the caller. Form-encoded bodies percent-encode each key and value as bytes of
+ * the chosen encoding and join the pairs with '&'. Multipart bodies carry each text field and then
+ * each file read from disk as its own part. The static constructor raises the connection limit
+ * before any request is made.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -52,9 +55,41 @@
             // Example: key 'a' with value 'x y' becomes 'a=x%20y'. An empty dictionary gives an
             // empty body.
             byte[] data = requestEncoding.GetBytes(string.Join("&", pairs));
-            using (Stream stream = request.GetRequestStream())
+            WriteBody(request, data);
+            return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// 创建POST方式的HTTP请求，参数和文件按 multipart/form-data 编码
+        /// </summary>
+        public static HttpWebResponse CreateMultipartPostHttpResponse(string url, IDictionary<string, string> parameters, IDictionary<string, string> files, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        {
+            HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies);
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // Text fields come first, then files; a missing file throws here, before anything is sent.
+            using (MemoryStream body = new MemoryStream())
             {
-                stream.Write(data, 0, data.Length);
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, string> p in parameters)
+                    {
+                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + QuoteName(p.Key) + "\"\r\n\r\n", requestEncoding);
+                        WriteText(body, (p.Value ?? "") + "\r\n", requestEncoding);
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (KeyValuePair<string, string> f in files)
+                    {
+                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + QuoteName(f.Key) + "\"; filename=\"" + QuoteName(Path.GetFileName(f.Value)) + "\"\r\nContent-Type: " + GetMimeType(f.Value) + "\r\n\r\n", requestEncoding);
+                        byte[] content = File.ReadAllBytes(f.Value);
+                        body.Write(content, 0, content.Length);
+                        WriteText(body, "\r\n", requestEncoding);
+                    }
+                }
+                WriteText(body, "--" + boundary + "--\r\n", requestEncoding);
+                WriteBody(request, body.ToArray());
             }
             return request.GetResponse() as HttpWebResponse;
         }
@@ -81,6 +116,15 @@
             return request;
         }
 
+        //写入请求正文
+        private static void WriteBody(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
         //按给定编码的字节做百分号编码
         private static string UrlEncode(string text, Encoding encoding)
         {
@@ -100,5 +144,39 @@
             }
             return sb.ToString();
         }
+
+        //按给定编码写入文本
+        private static void WriteText(Stream stream, string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        //字段名和文件名中的引号与换行按浏览器的做法转义
+        private static string QuoteName(string name)
+        {
+            return (name ?? "").Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        //按扩展名给出文件的类型，未知的按二进制流
+        private static string GetMimeType(string path)
+        {
+            switch ((Path.GetExtension(path) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".mp4":
+                    return "video/mp4";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
